When a file cannot be opened, the reader only returns false. A user editing a configuration by hand cannot tell whether the XML is broken, and if so where, or whether the file simply belongs to another schema. A misspelt tag is worse: it is read silently as a plain node, so a typo in a button or profile entry has no effect and nothing points to it. Tools that open these files should be able to say why a file was rejected and which elements, at which line and position, the schema did not recognise.

The reader's `Open(Stream)` has two ways to fail. `XElement.Load` throws an `XmlException`, which is caught and dropped, or the root element's local name differs from `m_schema.RootTag`. Both end in the same `return false`. Callers get a bool and a null `Root`. The exception itself, which carries a message with line and position, is thrown away inside the catch, so no caller could report it even if it wanted to.

The second gap is in `Read`. Every element goes through `m_schema.CreateNode(element.Name.LocalName)`, and an unregistered tag falls back to `new Base(tag)`. That fallback is on purpose, since the comment says unknown tags survive a save. But the reader cannot tell a tag meant for a newer version apart from a typo. Both are accepted quietly. The program reads these files by looking for registered classes, for instance with `FindChildRecursive(ActiveImage.StaticTag) as ActiveImage` or `reader.Root is Profile`. So a misspelt element leaves the program behaving as if the entry were missing.

I want the reader to describe its last `Open`. That means a message when it returns false, and when it succeeds, a list of the elements read as plain nodes, each with its tag and where it starts in the file. The bool result, `Root`, and the fallback to plain nodes stay exactly as they are. Existing callers such as `reader.Open(file) ? reader.Root as Profile : null` compile and behave as before, and the writer is not touched.

For the failure reason I add a `string Error` property. It is set to null at the start of each `Open(Stream)` and filled in on each false path. For broken XML it is "Not a valid XML file: " followed by the exception's message. For a wrong root it names both tags. For example, a schema whose root tag is `Config` given the stream `<Settings/>` still returns false with a null `Root`, and `Error` now reads "The file starts with <Settings> where <Config> is expected." I considered rethrowing, or throwing a custom exception from `Open`. That would break every caller that relies on `Open` returning false, so a property is the compatible choice.

For unknown elements I need line numbers, so the load becomes `XElement.Load(stream, LoadOptions.SetLineInfo)`. That option only attaches line annotations and does not change the tree that `Read` walks. `XElement` implements `IXmlLineInfo` explicitly, and assigning the element to an `IXmlLineInfo` local is enough to reach `LineNumber` and `LinePosition`. `System.Xml` is already imported for `XmlException`, so no new using is needed. If `HasLineInfo()` is false, I record 0 for both values, and the new type's summary says so.

The schema has to answer whether a tag is known, and only it can, because `m_nodes` is private. I add `IsKnown(string tag)` to `SchemaBase`. I do not use `CreateNode(tag).GetType() == typeof(Base)` as the test. That would build a throwaway node for every element, and it would misclassify a tag that is registered to a factory returning a plain `Base`. The root tag needs care. A schema may register its root or may rely on the constructor's `rootTag` alone. In the second case every file would report its own root as unknown, which is noise. So `IsKnown` is true for `RootTag` as well as for every registered tag. A nested element carrying the root tag then also counts as known. That seems right, since the schema names that tag.

Each finding is a small `UnknownTag` class with `Tag`, `Line` and `Position` as read-only properties. I chose that over preformatted strings so that a tool can, for example, jump to the line. The reader keeps a private `List<UnknownTag>`, clears it at the start of each `Open(Stream)`, and exposes it as `IList<UnknownTag>` through `AsReadOnly()`. Callers cannot alter the record, and no extra import is needed. `Read` adds to the list before it creates the node and before it recurses. The entries therefore come out in pre-order, which is the order the start tags appear in the file, and the property's summary says "in file order".

Here is an example. A schema with root `Config` that registers `Item` is given three lines: `<Config>`, then `  <Itme/>` indented by two spaces, then `</Config>`. Today `Open` returns true, `Root` has one plain child tagged `Itme`, and nothing more can be learned. With the new lines the result and the tree are the same, `Error` is null, and `UnknownTags` holds one entry: tag `Itme`, line 2, and the position where the element name starts after the `<`, which is 4. A correctly spelt `<Item/>` gives an empty list.

Some edge cases. `Open(string path)` still lets `File.OpenRead` throw before `Open(Stream)` runs. In that case `Error` and `UnknownTags`, like `Root` today, keep whatever the previous call left. I leave that alone, because changing which exceptions escape is outside this task. When the root tag is wrong, the list is empty, because `Read` never runs. When the XML is broken, the list is empty too, since it was cleared before the load. Running the same reader twice never mixes results, because all three pieces of state are reset at the start of `Open(Stream)`. The summary on `Open` gets a clause saying `Error` tells which failure happened, so the comment matches the behaviour.

Tests should pin down several things. A wrong root gives false and an `Error` message naming both tags. Malformed XML gives false and an `Error` that begins with "Not a valid XML file". A file with a misspelt child still opens, with the same tree as before and one `UnknownTag` carrying the right tag and line. The root tag counts as known even when it is not registered. A later successful `Open` clears `Error` and the list. The existing round-trip test comparing two `ToXml` strings should pass unchanged, since the writer is not touched.

@@ -33,11 +33,35 @@
 			Func<Base> create;
 			return m_nodes.TryGetValue(tag, out create) ? create() : new Base(tag);
 		}
+
+		/// <summary>True for the root tag and every registered tag; any other tag is read as a plain node.</summary>
+		public bool IsKnown(string tag)
+		{
+			return tag == RootTag || m_nodes.ContainsKey(tag);
+		}
+	}
+
+	/// <summary>An element whose tag the schema does not know, and where it starts in the file (0 when not known).</summary>
+	public class UnknownTag
+	{
+		public UnknownTag(string tag, int line, int position)
+		{
+			Tag = tag;
+			Line = line;
+			Position = position;
+		}
+
+		public string Tag { get; private set; }
+
+		public int Line { get; private set; }
+
+		public int Position { get; private set; }
 	}
 
 	public class GenericSchemaReader
 	{
 		private readonly SchemaBase m_schema;
+		private readonly List<UnknownTag> m_unknownTags = new List<UnknownTag>();
 
 		public GenericSchemaReader(SchemaBase schema)
 		{
@@ -46,21 +70,36 @@
 
 		public Base Root { get; private set; }
 
-		/// <summary>False when the stream is not XML or does not start with the schema's root tag.</summary>
+		/// <summary>Why the last Open returned false, or null when it succeeded.</summary>
+		public string Error { get; private set; }
+
+		/// <summary>Elements of the last opened file that were read as plain nodes because the schema does not know their tag, in file order.</summary>
+		public IList<UnknownTag> UnknownTags
+		{
+			get { return m_unknownTags.AsReadOnly(); }
+		}
+
+		/// <summary>False when the stream is not XML or does not start with the schema's root tag; Error then says which.</summary>
 		public bool Open(Stream stream)
 		{
 			Root = null;
+			Error = null;
+			m_unknownTags.Clear();
 			XElement element;
 			try
 			{
-				element = XElement.Load(stream);
+				element = XElement.Load(stream, LoadOptions.SetLineInfo);
 			}
-			catch (XmlException)
+			catch (XmlException e)
 			{
+				Error = "Not a valid XML file: " + e.Message;
 				return false;
 			}
 			if (element.Name.LocalName != m_schema.RootTag)
+			{
+				Error = string.Format("The file starts with <{0}> where <{1}> is expected.", element.Name.LocalName, m_schema.RootTag);
 				return false;
+			}
 			Root = Read(element);
 			return true;
 		}
@@ -73,7 +112,15 @@
 
 		private Base Read(XElement element)
 		{
-			Base node = m_schema.CreateNode(element.Name.LocalName);
+			string tag = element.Name.LocalName;
+			if (!m_schema.IsKnown(tag))
+			{
+				IXmlLineInfo info = element;
+				m_unknownTags.Add(info.HasLineInfo()
+					? new UnknownTag(tag, info.LineNumber, info.LinePosition)
+					: new UnknownTag(tag, 0, 0));
+			}
+			Base node = m_schema.CreateNode(tag);
 			foreach (XAttribute attribute in element.Attributes())
 				node.SetValue(attribute.Name.LocalName, attribute.Value);
 			foreach (XElement child in element.Elements())
